Each realtime packet is applied to the table by searching the whole row collection once per sample to find the matching parameter number. With many configured parameters, every UI update does work that grows with the square of the parameter count. This runs on the dispatcher for every coalesced update, so it competes directly with input and rendering. Row lookup while applying a packet should take constant time per sample. Visible behaviour must stay the same: the same row is updated, including when parameter numbers repeat, and samples with unknown numbers are still skipped.

Applying a packet happens in ApplyPacket, which runs on the dispatcher through ProcessPendingUiUpdate. For each RealtimeParameterSample it calls Rows.FirstOrDefault(p => p.Number == sample.Number), a linear scan over the ObservableCollection. The doc comment says so directly: "the row lookup is a linear search per sample". A packet normally carries a value for every configured parameter, so each update costs roughly n²/2 comparisons. The lambda captures sample, which also means one closure allocation per sample on a path that runs for every update that reaches the UI.

Coalescing limits how often this happens, but not how much each run costs. The callback is posted at Background priority, so a slow callback delays the next one and widens the window in which packets pile up. It does not make a single update any cheaper.

Here is a concrete case. With 40 configured parameters and a packet holding all 40 samples, the current code does 1 + 2 + … + 40 = 820 comparisons to locate rows. A sample whose number has no row costs a full 40 comparisons before the continue. With an index keyed by parameter number, the same packet needs 40 dictionary lookups, and an unknown number costs one failed lookup before the same continue.

The natural shape for the index is already in the class. _parameterSettings is a Dictionary<byte, DeviceParameterSettings> keyed by parameter.Number, which GetStatus uses. I will add a second dictionary, from byte to RealtimeParameterRow, declared the same way with the fully qualified generic type, so I do not need a new using. The key is parameter.Number, the same byte the row gets as its Number. sample.Number is already passed to GetStatus(byte, …), so it is a byte and works with TryGetValue directly.

Duplicates need care, because the settings map and a row map resolve them differently. Configure adds a row for every entry, and OrderBy is stable, so two entries with number 3, "A" before "B", produce row A and then row B. FirstOrDefault returns row A. _parameterSettings uses the indexer, so "B" wins there. If the row index also used the indexer, sample 3 would start updating row B, which is a visible change. So I will insert into the row index only when the number is not yet present. That keeps first-row-wins for lookup and leaves last-wins for GetStatus as it is. I will describe this on the new field's comment, and a test should pin it down: two parameters sharing a number, one packet, and only the first row updated.

I also considered storing the settings on the row, or keeping one dictionary of row-and-settings pairs to serve both lookups. That would change how GetStatus resolves duplicates, or touch RealtimeParameterRow, which belongs to another file. A separate row index is the smallest change that removes the scan without changing any result.

The index has to stay in step with Rows everywhere Rows is rebuilt or emptied. In this class that happens in Configure, which clears and refills, and in Clear, which empties. Both get a matching clear of the index, and Configure fills it where each row is created. Building the row into a local before Rows.Add lets me register that same instance in the index. Rows has a private setter, and this class adds rows only in Configure. The grid bound to it is probably not meant to add rows, and the old scan would have found such rows as well. I accept that edge as it is.

Threading does not need a new lock. Configure and Clear are called from the window's code, so probably on the UI thread, and ApplyPacket runs on the dispatcher, which is the same thread. The event thread never touches the index. It only reaches QueueUiUpdate, which handles the pending packet under _uiUpdateLock as before. One existing edge stays as it is: StopAsync does not drop a pending packet, so a callback already posted can still land after a later Configure. It will now look rows up in the fresh index. The old scan of the fresh Rows gave the same result.

Everything after the lookup stays the same. Invalid samples still set "-", "Invalid" and the time. Valid samples still format through FormatFloat and get their status from GetStatus, and the time string is still taken once per packet. Tests should cover these: a packet with every parameter updates every row as before, a sample with an unconfigured number changes no row, the duplicate case above, and after Clear followed by a new Configure, a packet updates only rows of the new settings.

@@ -37,6 +37,12 @@
         /// wins here, though each still gets a row.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<byte, DeviceParameterSettings> _parameterSettings = new System.Collections.Generic.Dictionary<byte, DeviceParameterSettings>();
+        /// <summary>
+        /// Maps parameter number to its row so ApplyPacket finds a row without scanning Rows. With
+        /// duplicate numbers the first row wins here, the same row a scan in Rows order would find.
+        /// Kept in step with Rows by Configure and Clear, and read only on the dispatcher.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<byte, RealtimeParameterRow> _rowsByNumber = new System.Collections.Generic.Dictionary<byte, RealtimeParameterRow>();
 
         private DeviceSettings _settings;
         private RealtimeValuesPacket _latestUiPacket;
@@ -80,6 +86,7 @@
             _settings = settings;
 
             _parameterSettings.Clear();
+            _rowsByNumber.Clear();
             Rows.Clear();
 
             if (settings.Parameters == null)
@@ -93,7 +100,7 @@
 
                 bool isExternal = parameter.SensorSource != EmbeddedSensorSource;
 
-                Rows.Add(new RealtimeParameterRow
+                RealtimeParameterRow row = new RealtimeParameterRow
                 {
                     Number = parameter.Number,
                     Parameter = parameter.Name ?? string.Empty,
@@ -103,7 +110,14 @@
                     Value = "-",
                     Status = "-",
                     Time = "-"
-                });
+                };
+                Rows.Add(row);
+
+                // Keep the first row for a number so lookups match the row order in Rows.
+                if (!_rowsByNumber.ContainsKey(parameter.Number))
+                {
+                    _rowsByNumber.Add(parameter.Number, row);
+                }
             }
         }
 
@@ -120,6 +134,7 @@
 
             _settings = null;
             _parameterSettings.Clear();
+            _rowsByNumber.Clear();
             Rows.Clear();
 
             lock (_uiUpdateLock)
@@ -298,8 +313,8 @@
 
         /// <summary>
         /// The time shown is the local clock when the update is applied, not a device timestamp.
-        /// Samples whose number has no row are skipped, and the row lookup is a linear search per
-        /// sample.
+        /// Samples whose number has no row are skipped. Rows are found through _rowsByNumber, so
+        /// each sample costs one dictionary lookup instead of a scan over Rows.
         /// </summary>
         private void ApplyPacket(RealtimeValuesPacket packet)
         {
@@ -312,8 +327,8 @@
 
             foreach (RealtimeParameterSample sample in packet.Parameters)
             {
-                RealtimeParameterRow row = Rows.FirstOrDefault(p => p.Number == sample.Number);
-                if (row == null)
+                RealtimeParameterRow row;
+                if (!_rowsByNumber.TryGetValue(sample.Number, out row))
                 {
                     continue;
                 }
